The tmpmodele conversion hands every recomputed model to the replicator in one message, so a large table produces one huge send, and an empty table still triggers an empty one. Updates should go out in bounded groups of at most 500, in reading order, with nothing sent when no model was converted.

Today the conversion creates a single `instructions` object, the reader callback adds one `InsUpdateMagic` per model that converts, and `SendToReplicateur` is called exactly once after reading. Each of those updates carries a complete serialised model, so the size of that one message grows with the number of rows and has no ceiling. The call is also unconditional: if the table is empty, or every row ends in the catch, an empty set of instructions is still sent.

I want to cut the updates into groups of 500 and send each group with the same arguments as now, 10 and `RepPriorities.delayed`. The callback keeps filling `instructions`; when the group reaches 500 it goes into a list and a fresh one takes its place. Sending from inside the callback would also release memory earlier, but it would mean writing while the reader is still open, and whether the context tolerates that would have to be checked. Keeping all sends after the read preserves the present sequence. The cost is that all updates still sit in memory until reading ends; what becomes bounded is the message. I also considered queueing only models whose JSON changes, but `ptmajetat` probably relies on every row being updated to refresh `etat`, so every converted row must still be queued.

With 1200 convertible rows, the present lines make one call holding 1200 updates; the new ones make three, holding 500, 500 and 200. With 500 rows there is one call and no empty trailing group, because the counter returns to zero when the group is stored. With no rows, one empty call becomes none. A row that throws during loading or recalculation never reaches the counter, so it takes no place in a group.

One consequence is that the updates no longer leave as a unit: if a later send fails, earlier groups are already gone. The header comment describes the single send and has to follow. A test should pin the group sizes at 0, 499, 500 and 501 rows, and that the order of updates matches the reading order.

@@ -2,11 +2,13 @@
  * Upgrades tmpmodele to 13.0309, just above the 13.0301 of tmpmodele_13_03. It ensures columns
  * etat, datemodele and auto_importation, runs a script, attaches trigger ptmajetat, then rewrites
  * every stored modele JSON. Each row's JSON is loaded into StructureModele, recomputed by
- * CalculCde, serialised again and queued as an update keyed on no_tmpmodele. The whole batch goes
- * out in one SendToReplicateur call once reading ends, even when no row was read. CleanUp drops
- * columns qtecde, patheocde and pacde and the trigger ptmajetat.
+ * CalculCde, serialised again and queued as an update keyed on no_tmpmodele. The updates go out
+ * once reading ends, in batches of at most tailleLot, one SendToReplicateur call per batch; nothing
+ * is sent when no row was converted. CleanUp drops columns qtecde, patheocde and pacde and the
+ * trigger ptmajetat.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RepDaemon.Utilitaires.MiseAJour.Formats.V10_01
 {
@@ -55,6 +57,10 @@
             SQLExecuteNoError("CREATE TRIGGER ptmajetat BEFORE INSERT or UPDATE ON tmpmodele FOR EACH ROW EXECUTE PROCEDURE pmajetat();");
 
             var contexte = GetContexteMetier(ConversionTraitment);
+            // Les mises à jour sont envoyées par lots, pour borner la taille de chaque envoi
+            const int tailleLot = 500;
+            int nbDansLot = 0;
+            var lots = new List<RepGestionBase.Replication.Instructions>();
             RepGestionBase.Replication.Instructions instructions = new RepGestionBase.Replication.Instructions();
             ((RepGestionBase.ContexteMetier)contexte).SQLReader("SELECT modele, no_tmpmodele FROM tmpmodele", data =>
             {
@@ -68,13 +74,24 @@
                     structure.CalculCde();
 
                     instructions.Add(new RepGestionBase.Replication.InsUpdateMagic("tmpmodele", new RepGestionBase.Replication.Field[] { new RepGestionBase.Replication.Field("modele", structure.ToJSON()) }, data.DataReader.GetInt64(1)));
+                    if (++nbDansLot == tailleLot)
+                    {
+                        lots.Add(instructions);
+                        instructions = new RepGestionBase.Replication.Instructions();
+                        nbDansLot = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
                     ((RepGestionBase.ContexteMetier)contexte).Logs.Warning("Erreur lors de la conversion des modèles : " + ex.Message);
                 }
             });
-            ((RepGestionBase.ContexteMetier)contexte).SendToReplicateur(10, instructions, RepCommon.Constantes.RepPriorities.delayed);
+            // Dernier lot, incomplet
+            if (nbDansLot > 0)
+                lots.Add(instructions);
+
+            foreach (var lot in lots)
+                ((RepGestionBase.ContexteMetier)contexte).SendToReplicateur(10, lot, RepCommon.Constantes.RepPriorities.delayed);
         }
     }
 }
